Checking one document's metadata through IGKontrolaMetadat gives back only a yes/no value and a single message. A screen that wants to show which records the document has in WflSpitkon must make a second call itself, repeating the same identifier and object type, and nothing in the interface documentation says the two calls belong together. I would like client code to be able to ask for a document check and get the verdict, the message and the document's WflSpitkon records together. Existing members and the server class that implements the interface must keep working unchanged.

KontrolaMetadat takes a document identifier, a few mode arguments and the database parameters, and returns a bool plus an out string called hlaska. That is enough to say whether a check came out one way or the other, but not enough to fill a list of individual findings. The findings come from GetSpitkonData, whose summary says it selects errors from WflSpitkon for display in the GUI. Its parameter for the identifier is named ixs, while the check names its own ixp, and both parameter descriptions are empty, so the relation between the two calls is left for the caller to guess.

The need therefore comes from how the contract is divided, not from a wrong result. Every screen that wants a check with its details has to call twice, keep the identifier and the TypWflObjektu value identical in both calls, and carry a bool, a string and a table around separately. If the type differs between the calls, the table probably reflects another selection than the check it is shown beside. One operation that accepts these values once removes that possibility.

The obvious place would be a new interface member, but that is the wrong step here. The server's GKontrolaMetadat implements this interface, largely through explicit implementations, so a new member stops it compiling until a matching body exists on the server. Splitting the contract into smaller base interfaces has a similar cost, because an explicit implementation written against IGKontrolaMetadat needs the member declared in that very interface. I leave the member list exactly as it is.

An extension method on IGKontrolaMetadat fits better. KontrolaMetadatPodrobne calls the check, then reads the records with the same ixp and the same _typWflObjektu, and returns a small GKontrolaMetadatPodrobnyVysledek holding Vysledek, Hlaska and Zaznamy. Anyone who already holds the interface and imports its namespace can call it as if it were a member. The method uses only operations the server already offers, so nothing about activation or the server type string has to move.

Passing the document identifier as ixs deserves a reason, given the two names. The server class itself hands the same _ixsEntity value both to KontrolaMetadat and to GetSpitkonData, so I treat them as the same identifier when the object is a document. I write that into the ixs description, because it is the one fact a reader needs to combine the calls by hand. For other kinds of object I claim nothing there.

I deliberately attach no meaning to the bool. It would be tempting to skip the second call when the check returns true, but a passing check may still leave records worth showing, and nothing in the contract rules that out. So the records are read every time and the verdict is passed on untouched. The same goes for vymazat, _rezimSPZ and the database parameters: they reach the check exactly as supplied, including a null kontrolaMetadatDbParamsDto, which the server class already passes in its own calls. The description of GetKontrolaMetadatDbParams gains a line saying where its result can be used.

Take a document whose check returns false with the message "Chybi nazev" and for which WflSpitkon yields two rows. Today KontrolaMetadat gives the caller false and that one string, and the two rows appear only after a separate GetSpitkonData call with the identifier and type repeated. With the new operation a single call returns an object where Vysledek is false, Hlaska is "Chybi nazev" and Zaznamy is the table with those two rows. For a document that returns true and has no rows, Vysledek is true and Zaznamy is whatever empty table GetSpitkonData returns; I do not turn it into null.

There are limits I accept. The operation still makes two calls to the server, so it saves the caller work but not a round trip, and the pair is not atomic: another session could alter the records between the check and the read. Doing both in one transaction would need server work, which is a separate decision. If the check throws, the exception travels to the caller and the records are never requested; if the read throws, the verdict is lost with it. I prefer that to returning a half-filled result that a screen might display as complete.

The order matters as well. The records have to be read after the check, since the check probably writes to or clears WflSpitkon depending on its arguments, and reading first would show an earlier state. The documentation on the method states this order, so nobody swaps the two calls later as a harmless tidy-up. It also says that the same object type goes to both; a caller who needs different types for the check and for the listing should keep using the two members directly.

A test can use a simple fake of IGKontrolaMetadat that records its calls. It should pin down that the check comes first and the read second, that both receive the same identifier and type, that the remaining arguments arrive unchanged, and that all three returned values are handed back as the fake produced them. One case should use a true verdict, to fix the rule that the records are read regardless. Another should let the check throw and confirm that no read follows. The existing members need no new cases, because their signatures and order stay as they are.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Server type bound by the attribute string.
+    /// Operations composed of these calls are in <see cref="GKontrolaMetadatExtensions"/>.
     /// </summary>
     [ActivatedObject("Telvovio.Wfl.Server.GKontrolaMetadat")]
     public interface IGKontrolaMetadat : IGAppLogic
@@ -30,7 +31,8 @@
             params GFilter<FilSpitkon>[] filters);
 
         /// <summary>
-        /// Kontrola metadat dokumentu.
+        /// Kontrola metadat dokumentu. Vraci jen celkovy vysledek a hlasku; vcetne zaznamu
+        /// z WflSpitkon viz <see cref="GKontrolaMetadatExtensions.KontrolaMetadatPodrobne"/>.
         /// </summary>
         /// <param name="ixp"></param>
         /// <param name="_jeVeSpisovne"></param>
@@ -38,7 +40,7 @@
         /// <param name="vymazat"></param>
         /// <param name="_rezimSPZ"></param>
         /// <param name="kontrolaMetadatDbParamsDto"></param>
-        /// <param name="hlaska"></param>
+        /// <param name="hlaska">Hlaska ke kontrole; jednotlive zaznamy vraci GetSpitkonData.</param>
         /// <returns></returns>
         bool KontrolaMetadat(GString ixp, bool _jeVeSpisovne, TypWflObjektu _typWflObjektu, GInt16 vymazat, GInt16 _rezimSPZ, GKontrolaMetadatDbParamsDto kontrolaMetadatDbParamsDto, out string hlaska);
         /// <summary>
@@ -56,13 +58,14 @@
         /// <summary>
         /// Vyber chyb z WflSpitkon pro vypis v GUI
         /// </summary>
-        /// <param name="ixs"></param>
+        /// <param name="ixs">Identifikator objektu; u dokumentu stejna hodnota jako ixp v KontrolaMetadat.</param>
         /// <param name="_typWflObjektu"></param>
         /// <param name="_typInfoIkony"></param>
         /// <returns></returns>
         GSpitkonDataSet.SeznamDataTable GetSpitkonData(GString ixs, TypWflObjektu _typWflObjektu, TypInfoIkony _typInfoIkony);
         /// <summary>
         /// Vraci parametry propojeni na databazi pro kontrolu metadat.
+        /// Lze je predat do KontrolaMetadat i KontrolaMetadatPodrobne.
         /// </summary>
         /// <returns></returns>
         GKontrolaMetadatDbParamsDto GetKontrolaMetadatDbParams();
@@ -89,4 +92,56 @@
         // Informace o chybě metadat
         GWflcerrDataSet.SeznamRow GetInfoOChybeMetadat(GInt32 _cisloChyby);
     }
+
+    /// <summary>
+    /// Vysledek kontroly metadat dokumentu vcetne jeho zaznamu z WflSpitkon.
+    /// </summary>
+    public class GKontrolaMetadatPodrobnyVysledek
+    {
+        public GKontrolaMetadatPodrobnyVysledek(bool _vysledek, string _hlaska, GSpitkonDataSet.SeznamDataTable _zaznamy)
+        {
+            Vysledek = _vysledek;
+            Hlaska = _hlaska;
+            Zaznamy = _zaznamy;
+        }
+
+        /// <summary>
+        /// Navratova hodnota KontrolaMetadat.
+        /// </summary>
+        public bool Vysledek { get; private set; }
+        /// <summary>
+        /// Hlaska vracena z KontrolaMetadat.
+        /// </summary>
+        public string Hlaska { get; private set; }
+        /// <summary>
+        /// Zaznamy z WflSpitkon nactene po kontrole.
+        /// </summary>
+        public GSpitkonDataSet.SeznamDataTable Zaznamy { get; private set; }
+    }
+
+    /// <summary>
+    /// Operace slozene z volani IGKontrolaMetadat.
+    /// </summary>
+    public static class GKontrolaMetadatExtensions
+    {
+        /// <summary>
+        /// Zkontroluje metadata dokumentu a teprve potom nacte jeho zaznamy z WflSpitkon.
+        /// Zaznamy se nacitaji bez ohledu na vysledek kontroly, obe volani dostanou stejny typ objektu.
+        /// </summary>
+        public static GKontrolaMetadatPodrobnyVysledek KontrolaMetadatPodrobne(
+            this IGKontrolaMetadat _kontrola,
+            GString ixp,
+            bool _jeVeSpisovne,
+            TypWflObjektu _typWflObjektu,
+            GInt16 vymazat,
+            GInt16 _rezimSPZ,
+            GKontrolaMetadatDbParamsDto kontrolaMetadatDbParamsDto,
+            TypInfoIkony _typInfoIkony)
+        {
+            string hlaska;
+            bool vysledek = _kontrola.KontrolaMetadat(ixp, _jeVeSpisovne, _typWflObjektu, vymazat, _rezimSPZ, kontrolaMetadatDbParamsDto, out hlaska);
+            GSpitkonDataSet.SeznamDataTable zaznamy = _kontrola.GetSpitkonData(ixp, _typWflObjektu, _typInfoIkony);
+            return new GKontrolaMetadatPodrobnyVysledek(vysledek, hlaska, zaznamy);
+        }
+    }
 }
